Stopping the ninja's special attack early does not really stop it. The steps already scheduled still run, so the ninja can stay hidden or without a weapon for a while, throw a dart after being stopped, or report the end of an action that was cut off. One throw can also be finished twice. A stopped or restarted attack should drop its remaining steps and any dart in flight, leave the ninja visible, armed and awake at once, and send no late end report. A completed throw should report its end exactly once.

The attack is a chain of small steps, most of them started by name after a delay, with a few callbacks in between. StartAction begins it, and a grounded ninja gets StartMove one frame later. The rest follows by itself until AttackEnd calls onActionEnd. Nothing in the chain asks whether the action is still wanted, which is harmless only as long as every action runs to its natural end.

StopAction is where that assumption breaks. Its whole body is a call to base.StopAction(), and whatever the base does, it can hardly know the steps this class schedules by name or the objects this class hides. So the module is told to stop, and the ninja's own sequence carries on as if nobody had spoken.

The visible damage comes from two things the sequence switches off for a time. NinjaDisappear hides the body and only NinjaAppear, 1.1 s later, shows it again. OnLaunchDart hides the weapon in the hand until the throw is over. Both are repaired only by later steps, so after a stop the ninja's look depends on leftovers arriving, and those same leftovers then throw a dart nobody asked for.

Take a stop that comes 0.5 s after NinjaDisappear. Under the present lines the body stays hidden for another 0.6 s, then NinjaAppear shows it, and the steps behind it go on to launch. Under the new lines the body is active again inside the StopAction call, NinjaAppear and everything waiting after it are cancelled, and no dart is created.

The second weakness sits at the other end. The header says that hits and the dart's end both lead to OnLaunchOver, which calls AttackEnd a second later. OnLaunchOver has no memory of having run. If the dart reports that it reached the ninja and then also reports that it is over, say 0.02 s apart, AttackEnd runs at 1 s and again at 1.02 s, and onActionEnd goes out twice. The second call may well hit an action that has just begun.

Whether Dart really sends both reports depends on what its StopMove does, which I still have to check. I don't want this class to depend on the answer. With isDartOut set just before dart.StartMove and cleared by the first arrival in OnLaunchOver, the second report returns immediately. In the same example only the AttackEnd at 1 s remains, and there is one onActionEnd.

For the early stop I gather the work in one private method, ClearUnfinishedAction. It does nothing unless isSkillRunning is set. Otherwise it clears the flag, cancels the delayed steps, shows the body, takes back a flying dart together with the weapon, and leaves the rigidbody with zero drag and awake. The drag reset is what AttackEnd would have done, and the wake-up matters because steps in this sequence put the rigidbody to sleep.

The short way to cancel would be CancelInvoke() with no argument. That clears every delayed call on this component, including any that the base class may have scheduled for its own purposes. I prefer to name the eight steps in delayedSteps and cancel exactly those. The price is that a new delayed step has to be entered in the list, so the comment beside it says so.

Cancelling by name does not reach callbacks held by other objects. StartAttack is handed over as the dash's callback, and OnScanEnd receives the result of a scan. If the stop falls in the middle of the dash, the dash may still finish and call StartAttack, which today would prepare a fresh throw. Both methods therefore check isSkillRunning first and return when the action is gone.

Order matters when a dart is out. I clear isDartOut before calling dart.StopMove(), because StopMove may report the end synchronously, and that report would otherwise reach OnLaunchOver and schedule an AttackEnd for an action already discarded. The null check on dart covers one that has destroyed itself. I considered detaching onHitTarget and onDartOver instead, but Dart might call them without checking, so leaving them attached is safer.

AttackEnd has to clear isSkillRunning before it calls onActionEnd, not after. Whoever listens may call StopAction or start another action from inside that callback. If the flag were cleared afterwards, a restart from the callback would be marked as finished the moment it began, and its own StartAttack would refuse to run. Cleared first, a StopAction from the callback finds nothing to clean.

StartAction also clears an unfinished action before anything else. Without it, a second start on top of a running one leaves two chains of steps alive, sharing one dart field and one pair of flags. In the ordinary case the previous action has ended, the flag is false and the call returns at once, so a normal attack keeps its present course and timing.

One change a caller can notice is intended: after StopAction the late onActionEnd no longer comes. Whoever stops the action already knows it is over, and a delayed end signal is more likely to disturb what follows. I should still check that nothing waits for onActionEnd after stopping. One narrow case also stays open: a dash callback from a stopped action that arrives after a new start would pass the flag, unless a new dash replaces the old one, as it probably does.

Tests should stop the action at several moments: in the frame after the start, during the dash, while the body is hidden, and with the dart in flight. Each time the body and weapon must be active when StopAction returns, and after a few seconds there must be no new dart and no onActionEnd. A further case should deliver both end reports for one throw and expect a single onActionEnd, and another should restart the attack from inside that callback and see it run through.

@@ -5,7 +5,9 @@
  * the ninja hides, rises to the monster's height and reappears before throwing; otherwise it
  * throws at once. An airborne ninja throws immediately. The Dart reports hits through OnHitTarget
  * and its end through OnDartOver, and both paths reach OnLaunchOver, which restores the weapon and
- * calls AttackEnd a second later.
+ * calls AttackEnd a second later. Only the first end report of a throw counts.
+ * StopAction may come at any step: it cancels the steps still waiting, shows the body and the
+ * weapon again and stops a dart in flight, and no end of action is reported afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,12 +57,33 @@
 	//用来记录一次动作中使用穿透镖,倒着飞回主角的时候被打到的目标
 	private List<GameObject> backHurtList;
 
+	//动作是否正在进行,提前结束之后才到的回调靠它来忽略
+	private bool isSkillRunning = false;
+
+	//飞镖是否还在外面,保证一次投掷只结束一次
+	private bool isDartOut = false;
+
+	//一次动作中所有按名字延时调用的步骤,提前结束时逐个取消
+	// Every step this class starts through Invoke has to be listed here.
+	private static readonly string[] delayedSteps = {
+		"StartMove",
+		"OnScanBegin",
+		"NinjaAppearEffect",
+		"CreateNijiaAppearEffect",
+		"NinjaAppear",
+		"OnReadyToLaunch",
+		"OnLaunchDart",
+		"AttackEnd"};
+
 	//================================================================================
 	// Common Method
 	//================================================================================
 	public override void StartAction()
 	{
+		// A start on top of an unfinished action must not leave two chains of steps running.
+		ClearUnfinishedAction();
 		base.StartAction();
+		isSkillRunning = true;
 		if (model.isLanding)
 		{
 			// StartMove runs one frame later, invoked by name.
@@ -76,7 +99,48 @@
 
 	public override void StopAction()
 	{
+		ClearUnfinishedAction();
 		base.StopAction();
+	}
+
+	//清理还没有做完的动作,让忍者马上恢复正常状态
+	private void ClearUnfinishedAction()
+	{
+		// After a normal end there is nothing left to clean.
+		if (!isSkillRunning)
+		{
+			return;
+		}
+		isSkillRunning = false;
+
+		//取消还在等待的步骤
+		// Cancelled by name, so delayed calls of the base class are left alone.
+		foreach (var step in delayedSteps)
+		{
+			CancelInvoke(step);
+		}
+
+		//重新显示忍者的身体
+		// NinjaDisappear hides the body and only NinjaAppear, 1.1 s later, shows it again.
+		model.bodyObject.SetActive(true);
+
+		//收回还在飞的镖
+		if (isDartOut)
+		{
+			// Cleared before StopMove, so an end report sent from there is ignored.
+			isDartOut = false;
+			// OnLaunchDart hides the weapon in the hand until the throw is over.
+			model.weaponTransformList[0].gameObject.SetActive(true);
+			if (dart != null)
+			{
+				dart.StopMove();
+			}
+		}
+
+		//恢复物理状态
+		// Some steps put the rigidbody to sleep, and the one that wakes it may not have run.
+		model.rigidbody.drag = 0;
+		model.rigidbody.WakeUp();
 	}
 
 	protected override void InitModule()
@@ -180,6 +244,12 @@
 	//开始攻击哦
 	private void StartAttack()
 	{
+		//冲刺的回调可能在动作提前结束之后才到
+		if (!isSkillRunning)
+		{
+			return;
+		}
+
 		// New lists per action, so the once-per-direction hit record starts empty each throw.
 		toHurtList = new List<GameObject>();
 		backHurtList = new List<GameObject>();
@@ -271,11 +341,20 @@
 		//指定命中时的回调,镖投射结束后的回调
 		dart.onHitTarget = this.OnHitTarget;
 		dart.onDartOver = this.OnDartOver;
+		// Set before StartMove, in case the dart reports back at once.
+		isDartOut = true;
 		dart.StartMove(shootPower, bodyDir);
 	}
 	//忍者投镖结束
 	private void OnLaunchOver()
 	{
+		//飞回主角和飞镖结束都会走到这里,一次投掷只处理第一次
+		if (!isDartOut)
+		{
+			return;
+		}
+		isDartOut = false;
+
 		//重新显示手中的武器
 		model.weaponTransformList[0].gameObject.SetActive(true);
 		//修改物理睡眠方式,为了让忍者提前结束动作之后a键对话可以正常使用
@@ -286,6 +365,8 @@
 	//攻击结束
 	private void AttackEnd()
 	{
+		// Cleared before the callback, which may stop this action or start the next one.
+		isSkillRunning = false;
 		model.rigidbody.drag = 0;
 		if (onActionEnd != null)
 		{
@@ -306,6 +387,12 @@
 	/// <param name="target">扫描到的目标</param>
 	private void OnScanEnd(GameObject target)
 	{
+		//探测的结果可能在动作提前结束之后才到
+		if (!isSkillRunning)
+		{
+			return;
+		}
+
 		//当扫描到了目标
 		if(target != null)
 		{
